The USB file page says only that a run went OK, or shows an error text. It never says how much each chosen transfer moved. A swipe or user file that breaks off in the middle of a record is still accepted: the broken record is passed on for storing like a good one, and the run is reported as OK. Store only records that are complete, and keep every complete one that comes before the break. After each run, successful or failed, tell the operator how many records each transfer handled, and which file was incomplete. Complete files must import exactly as they do today.

The handler for the USB page runs up to four transfers one after another and ends with one message. On success that message is just the OK text, and on an exception it is the failure text followed by ex.Message. Nothing in either case says what was moved, so an import of no swipes and an import of several hundred look the same.

The second problem sits in the two readers. ReadSwipes walks the items of a reply, lets end run past the data if the last length says so, and then takes Math.Min(end, inData.Length) as the reply's size. The count byte inside that shortened reply still promises all the swipes. ReadUsers does the same with end = Math.Min(end, inData.Length) and hands the shortened user to doInsetFP500. So the size is clamped to avoid an index error, but the clamping also hides the fact that the record is broken.

For swipes, take a 13-byte file: status 0, count 2, one column, then one complete item with a length of 4, then a second item of the same length with only two value bytes present. Today end goes from 3 to 9 to 15, the reply is cut at 13 bytes, and it goes to doREADTRANS2204 with a count of 2. What the decoder does with the half swipe is its own affair, but it is being asked for two swipes when only one exists.

For users, take a file of 122 bytes: a 2-byte header with a count of 1, the 16-byte number, an item count of 1, an item header giving 0x10 and 0x02 as the length, and 100 value bytes. The length is 528, so end becomes 550 and is clamped to 122. A 122-byte array with 100 of the 528 bytes then goes to doInsetFP500. As that call stores the user as a fingerprint read, a fragment could probably end up where a good template was, and the operator would still read OK.

I want one rule for both readers: a record counts only if all its items lie inside the file. The two formats differ only in the width of the length field, one byte for swipes and two bytes, low first, for users. A single helper, ItemsEnd, can therefore walk a given number of items from a given position and return either the position after them or -1 when the data runs out. It checks that an item's header fits before reading the length, and checks the final position against the data length at the end. An item that overruns in the middle is caught too, because the next header then no longer fits.

Rejecting the whole file when its tail is broken would be simpler, but it throws away good records. A file that breaks off, say because the stick was pulled out early, can hold many complete swipes before the break, and those may be the only copy at hand. Keeping everything before the break and saying so serves the operator better.

For swipes that means cutting inside a reply, since one reply carries several. ReadSwipes now advances one swipe at a time, counts the complete ones, copies the reply up to the last complete swipe and writes that number into the count byte. In the 13-byte example the first swipe ends at 9 and the second gives -1, so the decoder gets 9 bytes with a count of 1. This relies on the items of one swipe standing together, column after column. The count × columns layout suggests that strongly, but it is worth confirming against a file from a terminal.

For a complete reply every swipe is found, so the count byte is rewritten with the value it already has and the length is the same as before. doREADTRANS2204 receives identical bytes, including for a reply with a count of 0, which is still passed on. If the very first swipe of a reply is broken, the decoder gets a 3-byte reply with a count of 0, the same form that an empty reply has today.

In ReadUsers each user is already wrapped as a one-user reply, so there is no count to adjust. A user is wrapped and handed on only if its 17 leading bytes and all its items fit. In the 122-byte example ItemsEnd starts at 19, reaches 550, returns -1, and doInsetFP500 is not called at all. An earlier user in the same file has already been handed on and stays so.

The incomplete state also has to cover a file that breaks off in a reply header. If one or two bytes remain after the last swipe reply, or one byte after the last user reply, the loops end as they do today, but now the leftover marks the file as incomplete. A file that stops exactly after a header promising swipes has no bytes left over, so comparing positions alone would miss it. That is why the shortfall against the promised count is tested separately. An empty file has nothing left over and reports 0 records without the mark, which is true of it.

For the message I use a small UsbTally object per transfer, holding a caption, a count and the incomplete mark. Returning a number from the readers would be shorter, but a return value is lost as soon as an exception leaves the method. That is precisely when the count matters: if saving fails after 40 swipes, the operator should know that 40 are already in before repeating the import. The tally is put in the list before the file is opened, so a transfer that fails straight away is also listed, with 0.

The two transfers that write files set their count only after File.WriteAllBytes has returned, so a failed write does not claim any cards. The parameter file has no separate records, as its blocks form one set, so it counts as 1 once written. The caption comes from the radio button's own text, so it appears in whatever language the page shows. The remark about an incomplete file is fixed English text, because a new resource key would need entries in language data that lives elsewhere. Both messages keep their present wording, and the lines follow after it.

I leave the order of the transfers alone, as well as the rule that the first exception skips the rest. A choice that was skipped is simply absent from the list, which tells the operator that it never started. The readers gain a parameter, but they are private helpers of this page, and what I know of the rest of the program uses the bell, shift and link methods of the control and not these two.

Tests should pin down the boundaries. For ItemsEnd: items that end exactly on the last byte, a value one byte short, and a header one byte short, each with both length widths. For the readers: the 13-byte swipe file should lead to a count of 1 with the mark set, the 122-byte user file to 0 with the mark set, and the same files completed to 2 and 1 without it, provided the decoder returns one swipe per row. A header-only reply that promises a swipe should set the mark too. Finally, an exception in the middle of a run should produce a message that contains both the exception's text and the counts reached so far.

@@ -6,7 +6,8 @@
  * page index before another page is shown. The upload first flushes the visible pages, then sends
  * daylight saving, every bell and every shift over one opened channel, and stops at the first
  * refusal. The USB page writes granted cards or the stored parameter blocks to files. It also
- * reads swipe and user records back from files and stores them in the database.
+ * reads swipe and user records back from files and stores them in the database, leaving out a
+ * record that the end of its file cuts short. The message after a run gives each transfer's count.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         protected byte[] _eeDaySave = new byte[64];
         /// <summary>The display option's first check comes from loading the settings: no notice then.</summary>
         bool m_bIsFirstTime = true;
+
+        /// <summary>What one chosen USB transfer has done so far, for the message after the run.</summary>
+        private class UsbTally
+        {
+            /// <summary>Caption of the transfer's radio button.</summary>
+            public string Choice;
+            /// <summary>Cards or parameter sets written, or swipes or users handed on for storing.</summary>
+            public int Records;
+            /// <summary>The file read ends inside a reply; the broken record was left out.</summary>
+            public bool CutShort;
+        }
 
         /// <summary>Address, port (or baud rate) and node of the selected terminal.</summary>
         private void TryGetParameters(ref string outIP, ref int outPort, ref int outNode)
@@ -398,7 +410,8 @@
         /// granted to the terminal as 2201 records; Device Parameter, the blocks _eeData, _eeBell,
         /// _eeShift, _eeTimeCal, _eeDaySave. From the device: Card-Swiping Records, 2204 replies,
         /// saved to PubEvent as the monitor saves them; User Data, 2203 replies, each user stored
-        /// as a fingerprint read.
+        /// as a fingerprint read. A record cut short by the end of its file is not stored. The
+        /// message lists every transfer started with its count, after a failure too.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -406,36 +419,54 @@
             if (_DeviceProfile == null || !(rbUSB1.Checked || rbUSB3.Checked || rbUSB4.Checked || rbUSB2.Checked))
                 return;
             // The chosen transfers run in the order shown; the first exception skips the rest and
-            // shows its message, while files already written stay as they are.
+            // shows its message, while files already written stay as they are. Each tally is started
+            // before its transfer, so the message also lists the transfer that failed.
+            List<UsbTally> tallies = new List<UsbTally>();
             try
             {
                 if (rbUSB1.Checked)
                 {
+                    UsbTally tally = AddTally(tallies, rbUSB1);
+                    int cards = 0;
                     List<byte> file = new List<byte>();
                     // Each card granted to this terminal becomes one 2201 record, and the records
                     // are appended with no separator.
                     foreach (NormalCard card in new clGetDeviceAuthInfo { SDeviceType = _DeviceProfile.DeviceProfile.Devicetype_id }.doGetDeviceAuth(_DeviceProfile.DeviceProfile.Objid, true, 0, 0))
+                    {
                         file.AddRange(obj510.doCMD_ADDCARD_2201(card, 4096));
+                        cards++;
+                    }
                     File.WriteAllBytes(USBFile(txtFile1.Text), file.ToArray());
+                    // Counted only once the file is written, so a failed write reports 0 cards.
+                    tally.Records = cards;
                 }
                 if (rbUSB3.Checked)
                 {
+                    UsbTally tally = AddTally(tallies, rbUSB3);
                     List<byte> file = new List<byte>();
                     // The blocks are copied as they are held in memory, in the fixed order listed
                     // for the file.
                     foreach (byte[] block in new[] { _eeData, _eeBell, _eeShift, _eeTimeCal, _eeDaySave })
                         file.AddRange(block);
                     File.WriteAllBytes(USBFile(txtFile2.Text), file.ToArray());
+                    // The blocks together are one set of parameters.
+                    tally.Records = 1;
                 }
                 if (rbUSB4.Checked)
-                    ReadSwipes(File.ReadAllBytes(USBFile(txtFile3.Text)));
+                {
+                    UsbTally tally = AddTally(tallies, rbUSB4);
+                    ReadSwipes(File.ReadAllBytes(USBFile(txtFile3.Text)), tally);
+                }
                 if (rbUSB2.Checked)
-                    ReadUsers(File.ReadAllBytes(USBFile(txtFile4.Text)));
-                CommMsg.Myinformation(HDLanguageResource.GetControlText(Name, "uc68E004", "OK"));
+                {
+                    UsbTally tally = AddTally(tallies, rbUSB2);
+                    ReadUsers(File.ReadAllBytes(USBFile(txtFile4.Text)), tally);
+                }
+                CommMsg.Myinformation(HDLanguageResource.GetControlText(Name, "uc68E004", "OK") + TallyText(tallies));
             }
             catch (Exception ex)
             {
-                CommMsg.Myinformation($"{CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E005")}, {ex.Message}");
+                CommMsg.Myinformation($"{CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E005")}, {ex.Message}{TallyText(tallies)}");
             }
         }
 
@@ -450,21 +481,61 @@
             return Path.Combine(clHAMSConnection.HamsUSBPath, inName.Trim());
         }
 
+        /// <summary>Starts the count of one chosen transfer under the caption of its radio button.</summary>
+        private static UsbTally AddTally(List<UsbTally> ioTallies, Control inChoice)
+        {
+            UsbTally tally = new UsbTally { Choice = inChoice.Text.Trim() };
+            ioTallies.Add(tally);
+            return tally;
+        }
+
+        /// <summary>One line per transfer started, each on a new line after the message's own text.</summary>
+        private static string TallyText(List<UsbTally> inTallies)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (UsbTally tally in inTallies)
+                text.Append($"{Environment.NewLine}{tally.Choice}: {tally.Records}{(tally.CutShort ? " (file incomplete)" : "")}");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Position after inItems items (opcode, length of one or two bytes with the low one first,
+        /// value) that start at inAt; -1 when the data ends before they do.
+        /// </summary>
+        private static int ItemsEnd(byte[] inData, int inAt, int inItems, int inLengthBytes)
+        {
+            int end = inAt;
+            for (int i = 0; i < inItems; i++)
+            {
+                // The item's header must be there before its length can be read.
+                if (end + 1 + inLengthBytes > inData.Length) return -1;
+                end += 1 + inLengthBytes + inData[end + 1] + (inLengthBytes == 2 ? 256 * inData[end + 2] : 0);
+            }
+            return end <= inData.Length ? end : -1;
+        }
+
         /// <summary>2204 replies: status, count, columns, then count × columns items (opcode, length, value).</summary>
-        private void ReadSwipes(byte[] inData)
-        {
+        private void ReadSwipes(byte[] inData, UsbTally ioTally)
+        {
+            int at = 0;
             // Each reply needs at least its 3 header bytes; fewer remaining bytes end the loop.
-            for (int at = 0; at + 3 <= inData.Length; )
-            {
-                int end = at + 3;
-                // The item count is count × columns, so 2 × 3 = 6 items; each item is 2 header
-                // bytes plus the length at end+1, so a length of 4 takes 6 bytes. Items stop when
-                // fewer than 2 bytes remain.
-                for (int i = 0; i < inData[at + 1] * inData[at + 2] && end + 2 <= inData.Length; i++)
-                    end += 2 + inData[end + 1];
-                // A reply cut short by the end of the file is passed on only up to the file's end.
-                byte[] reply = new byte[Math.Min(end, inData.Length) - at];
+            while (at + 3 <= inData.Length)
+            {
+                int count = inData[at + 1], whole = 0, end = at + 3;
+                // One swipe is one item per column; each item is 2 header bytes plus its length, so
+                // a length of 4 takes 6 bytes. The walk stops at the first swipe that is cut short.
+                while (whole < count)
+                {
+                    int next = ItemsEnd(inData, end, inData[at + 2], 1);
+                    if (next < 0) break;
+                    end = next;
+                    whole++;
+                }
+                // The reply is passed on up to its last whole swipe, with the count to match; for a
+                // complete reply these are the bytes of the file unchanged.
+                byte[] reply = new byte[end - at];
                 Array.Copy(inData, at, reply, 0, reply.Length);
+                reply[1] = (byte)whole;
                 // The next reply starts where this one ended, at least 3 bytes further on, so the
                 // loop always ends.
                 at = end;
@@ -473,8 +544,18 @@
                 obj510.doREADTRANS2204(reply, ref swips, ref err);
                 foreach (clUniSwip swip in swips)
                     if (swip != null)
+                    {
                         SaveSwip(swip);
-            }
+                        ioTally.Records++;
+                    }
+                // Fewer swipes than promised means the file ended here, even with no bytes left.
+                if (whole < count)
+                {
+                    ioTally.CutShort = true;
+                    return;
+                }
+            }
+            ioTally.CutShort = at < inData.Length;
         }
 
         /// <summary>One swipe to PubEvent of its year (CaldeVik.clSaveEvent), with the card's holder, from this terminal.</summary>
@@ -498,32 +579,39 @@
         }
 
         /// <summary>2203 replies: status, count, then per user a 16-byte number, an item count and items (opcode, length low first, value).</summary>
-        private void ReadUsers(byte[] inData)
-        {
-            for (int at = 0; at + 2 <= inData.Length; )
+        private void ReadUsers(byte[] inData, UsbTally ioTally)
+        {
+            int at = 0;
+            while (at + 2 <= inData.Length)
             {
                 // Each reply's second byte is its user count; a count of 0 just moves past the 2
                 // header bytes.
                 int count = inData[at + 1];
                 at += 2;
-                for (int i = 0; i < count && at + 17 <= inData.Length; i++)
-                {
-                    int end = at + 17;
+                for (int i = 0; i < count; i++)
+                {
                     // The item count is the byte after the 16-byte number; each item is 3 header
                     // bytes plus a length of low + 256 × high, so 0x10, 0x02 gives 16 + 512 = 528
                     // bytes.
-                    for (int j = 0; j < inData[at + 16] && end + 3 <= inData.Length; j++)
-                        end += 3 + inData[end + 1] + 256 * inData[end + 2];
-                    end = Math.Min(end, inData.Length);
+                    int end = at + 17 <= inData.Length ? ItemsEnd(inData, at + 17, inData[at + 16], 2) : -1;
+                    // A user cut short by the end of the file is not stored, as part of a
+                    // fingerprint is of no use; the users before it are kept.
+                    if (end < 0)
+                    {
+                        ioTally.CutShort = true;
+                        return;
+                    }
                     byte[] user = new byte[2 + end - at];
                     // Each user is wrapped as a one-user reply, a status byte of 0 and a count of
                     // 1 ahead of its bytes, before it goes to doInsetFP500.
                     user[1] = 1;
                     Array.Copy(inData, at, user, 2, end - at);
                     doInsetFP500(user);
+                    ioTally.Records++;
                     at = end;
                 }
             }
+            ioTally.CutShort = at < inData.Length;
         }
         #endregion
     }
